A rod option row carries a base amount and an add amount, but nothing in it says what the option is worth at a given level. Anyone who wants that number has to combine the two by hand and keep the level somewhere else. Let a row carry a level and report its amount, growing by the add amount per level from the base. Rows loaded from the table start at level zero, copies keep the source's level, and a copy can be made directly at a chosen level. Negative levels count as zero. The ratio stays out of the amount.

A row today is a set of plain values: a key, a base, an add, a ratio and an order. The properties only pass numbers in and out of their wrappers, and no member puts two of them together. The row knows where an option starts and how much it grows, yet it cannot answer the obvious question of how much the option gives at level three.

That pushes two jobs onto whoever holds the row. They have to write the sum of base and scaled add themselves, and they have to remember the level in some other place. If two screens do this separately, one can treat the first level as zero and the other as one, and the same option then shows two amounts. I want the rule written once, next to the numbers it uses.

The rule I choose is linear: base plus add times level. The names `m_fBase` and `m_fAdd` suggest it, though that is my inference and the balance data should be checked against it. The ratio is less clear. It could be a multiplier, a chance or a display factor, and nothing in the row settles which. Folding it in on a guess would give wrong amounts quietly, so I leave it out, say so in the comment, and let callers keep reading `m_fRatio` as they do now.

A single method that takes a level would cover the arithmetic, but the level would still live elsewhere. I therefore give the row its own `m_iLevel`, stored in a `BCryptInt` like `m_iOrder`, because the header comment says each value sits in such a wrapper and a bare int would break that. `GetValue` answers for the stored level, and `GetValueAt` answers for any level without changing the row, which suits a preview of the next step.

Take a row with base 10, add 2.5 and ratio 1. At present a caller can read 10 and 2.5 but no amount that combines them; getting the level three amount is its own problem. With the change, `GetValue` on the freshly loaded row returns 10, `GetValueAt(3)` returns 17.5, and after `m_iLevel` is set to 3 `GetValue` returns 17.5 too. The three raw properties still return what they return today.

The level is not a column. Both loading constructors read `m1` to `m5`, and I do not want to expect an `m6` that the table probably lacks. Each of them sets the level to zero explicitly instead of relying on whatever a new `BCryptInt` holds, since I only assume that is zero. The wrapper has to exist before the setter runs, as the comment in the first constructor warns, so in every constructor the new wrapper is created together with the others, ahead of any assignment.

The copy constructor needs its own treatment. If it created the wrapper but did not carry the level over, a copy of a row at level 3 would fall back to the base amount without any sign of it. I copy the level beside the order, through the getter, as the other values are copied. The row above at level 3 then copies to another row that also gives 17.5, and raising the level of the copy leaves the source alone because the wrappers are separate.

`GameData` builds rows with the single-argument constructor and hands them out as a list, and `ABRodInfo` loops over rows. Those list rows are probably shared between readers, so setting a level on one of them would show up for everybody. For that reason I add a constructor that takes a source row and a level. It chains to the copy constructor and then sets the level, which gives a caller its own row in one step. Copying that example row at level 5 gives 22.5, while the source stays where it was.

Chaining means `LoadSecond` runs while the new row still has the level of its source. That is harmless now, because the body of `LoadSecond` is empty. If someone later derives something from the level there, the order will matter, but I would sooner leave that hook alone than rearrange it for a case that does not exist.

Negative levels have no sensible meaning here; level minus two on the example row would give 5, less than the base. I clamp to zero in two spots: the `m_iLevel` setter, so the stored level is never negative, and `GetValueAt`, because its argument does not pass through the setter. Both use `Mathf.Max`, which comes with the `UnityEngine` import already at the top. There is no upper cap, since the row holds no maximum level; if the game has one, it still has to be enforced by whoever raises the level. A negative add also works, and the amount simply shrinks as the level rises.

For existing callers nothing should move. The three constructors keep their signatures, and the new one has two parameters, so a call with one argument resolves exactly as before. The key, the floats and the order are read from the same columns through the same accessors. The cost is one more wrapper per row, which is small for a table of options. The header comment does need extending, because it lists what a row holds and how one is built.

A test should pin down that a row loaded through either constructor starts at level zero and reports its base, and that base 10 with add 2.5 gives 17.5 at level 3. It should check that a level of minus two reads back as zero and that `GetValueAt(-2)` returns 10. It should also check that a plain copy keeps the level, that a copy at level 5 leaves its source unchanged, and that changing the ratio has no effect on the amount.

@@ -1,7 +1,10 @@
 /*
  * Holds one rod option table row: a string key, base, add and ratio floats, and an order integer.
  * Each value sits in a BCrypt wrapper, and each property reads or writes that wrapper's val. A row
- * can be built from a Json Value, from a JSONReadOnly, or copied from another row.
+ * can be built from a Json Value, from a JSONReadOnly, or copied from another row, optionally at a
+ * chosen level.
+ * A row also carries a level, which is not part of the table. GetValue gives the amount of the
+ * option at that level.
  */
 using Json;
 using UnityEngine;
@@ -38,11 +41,19 @@
         set { __iOrder.val = value; }
     }
 
+    // Number of add steps on top of the base. Negative levels are stored as zero.
+    public int m_iLevel
+    {
+        get { return __iLevel.val; }
+        set { __iLevel.val = Mathf.Max(0, value); }
+    }
+
     BCryptString __strKey;
     BCryptFloat __fBase;
     BCryptFloat __fAdd;
     BCryptFloat __fRatio;
     BCryptInt __iOrder;
+    BCryptInt __iLevel;
 
     public RodOptionData(Value value)
     {
@@ -53,6 +64,10 @@
         __fAdd = new BCryptFloat(true);
         __fRatio = new BCryptFloat(true);
         __iOrder = new BCryptInt(true);
+        __iLevel = new BCryptInt(true);
+
+        // The level is not a table column, so a freshly loaded row starts at zero.
+        m_iLevel = 0;
 
         // Columns m1 to m5 map in order to key, base, add, ratio and order.
         m_strKey = value["m1"].asString();
@@ -69,6 +84,10 @@
         __fAdd = new BCryptFloat(true);
         __fRatio = new BCryptFloat(true);
         __iOrder = new BCryptInt(true);
+        __iLevel = new BCryptInt(true);
+
+        // The level is not a table column, so a freshly loaded row starts at zero.
+        m_iLevel = 0;
 
         // Reads the same m1 to m5 mapping through the safe accessors of JSONReadOnly.
         m_strKey = value["m1"].safeStr;
@@ -85,6 +104,7 @@
         __fAdd = new BCryptFloat(true);
         __fRatio = new BCryptFloat(true);
         __iOrder = new BCryptInt(true);
+        __iLevel = new BCryptInt(true);
 
         // The copy reads through the source's getters into freshly created wrappers, so the two
         // rows do not share wrapper objects.
@@ -93,12 +113,34 @@
         m_fAdd = data.m_fAdd;
         m_fRatio = data.m_fRatio;
         m_iOrder = data.m_iOrder;
+        m_iLevel = data.m_iLevel;
 
         LoadSecond();
     }
 
 
 
+    // Copies a row and puts the copy at the given level. The source row keeps its own level, so a
+    // row from the table can serve as the template.
+    public RodOptionData(RodOptionData data, int iLevel)
+        : this(data)
+    {
+        m_iLevel = iLevel;
+    }
+
+    // Amount of the option at the level this row carries.
+    public float GetValue()
+    {
+        return GetValueAt(m_iLevel);
+    }
+
+    // Amount of the option at any level, without changing the row. It starts at the base and grows
+    // by the add amount per level. Negative levels count as zero. The ratio is not applied here.
+    public float GetValueAt(int iLevel)
+    {
+        return m_fBase + m_fAdd * Mathf.Max(0, iLevel);
+    }
+
     public void LoadSecond()
     {}
 }
